Every change to a report line's property is its own undo step. When one property is changed several times in a row, for example a width nudged in small increments, the user has to undo each intermediate value separately, and a change command has no way to take in the one that follows it. We want a line property change to be able to absorb a directly following change to the same property of the same line, so the pair undoes and redoes as one step. Unrelated, non-consecutive or already undone changes must stay separate, and existing undo and redo must behave as they do now.

A LinePropertyChangedCommand holds one pair of values for one property: Execute writes l_NewValue, UnExecute writes l_OldValue, and the class offers nothing that would let two such pairs become one. That suits a single deliberate change in a dialog. It is awkward when the same property moves through a series of small values, because each intermediate value then costs the user an undo of its own.

I know that the undo code builds one of these commands from a line, a property name, a parent name and the two values, and holds it as an ICommand. So the history probably grows by one entry per change. Whether to combine two entries is a decision for that code, since only it knows which entry is the latest. Whether two entries can be combined at all is something only this class can answer, because the line, the names and the values are its own fields. I therefore put the test and the takeover here, in a method called MergeNext, and leave the moment of calling it to the history.

Take a width that goes from 100 to 101 and then to 102. Today that is one command holding 100 and 101 and another holding 101 and 102, so the first undo writes 101 and only the second writes 100. With the new method, the first command is offered the second, finds that its own new value 101 equals the other's old value 101, and takes 102 as its new value. It now holds 100 and 102: one undo writes 100, one redo writes 102, and the second command needs no place in the history.

The delicate part is deciding what counts as the same property. Comparing l_PropertyName alone is not enough, because Default, Left, Right, Top and Bottom are resolved through l_ParentPropertyName. Suppose Left under Padding goes from 2 to 4, and then Left under BorderWidth goes from 4 to 6. The names match and the values even join up, yet merging them would make undo put the padding back to 2 and leave the border width at 6 for good. So for those five names the parent has to match as well. For any other name I ignore the parent, so that a caller passing a different parent for a width does not block a sensible merge.

This means the set of edge names exists twice: as case labels in GetReportLineObject and in the small IsEdgeName check. I considered having both commands run the lookup and comparing the owners and PropertyInfo they return, which would avoid the second list. But that lookup overwrites the reportLinePropertyInfo field as a side effect, and if an owner such as Size were a value type, each call would hand back a separate boxed copy and a reference comparison would fail. Comparing names is plainer, and a comment at the case labels says that the two lists belong together.

I also require the values to join, meaning this command's new value equals the next one's old value. If something else altered the property in between, say this command ends at 101 and the next begins at 150, merging would silently swallow the step from 101 to 150. object.Equals compares boxed numbers by value and copes with null on either side. It also treats an int 1 and a float 1 as different, which only means the two commands stay apart, and that is the safe outcome.

A command that has been undone must not take part. It is waiting to be redone, and changing its new value would make redo write something the user never had at that point. The same goes for a next command that has been undone, because its new value is no longer on the line. Neither condition can be read from the present fields, so I add a flag that UnExecute sets and Execute clears, each after its SetValue, so that a write that throws does not alter it.

The flag records being undone rather than being executed, and that is deliberate. The existing comment in UnExecute says undo works whether or not Execute ran before on the instance, so a command may well be created for a change that is already on the line. Had I required a prior Execute, such commands could never merge.

MergeNext writes nothing to the line; it expects the next value to be there already, and its summary says so. It takes an ICommand because that is the type the history handles, and a command of another kind, or null, simply gives false. When it returns false, neither command has changed. Constructor and signatures stay as they are, so nothing behaves differently until the history starts calling it. A run that returns to its starting value, 100 to 101 to 100, merges into a step that writes 100 both ways, which is harmless.

Tests should pin down the 100, 101, 102 run with its single undo and redo, and the refusal for Left under two different parents. They should also cover refusal for two different lines, for values that do not join, and for either command having been undone, plus a merge that works again once Execute has redone the first command. After each refusal, undoing both commands should still write their own old values.

@@ -4,7 +4,9 @@
  * belongs to the line or to its Size, BorderColor, Padding, BorderWidth or BorderStyle. It stores
  * the matching PropertyInfo in a field and returns that owner. Execute writes the new value and
  * UnExecute the old one through that field, each right after its own lookup. Names are compared
- * with the PN_ constants of ReportLine.
+ * with the PN_ constants of ReportLine. MergeNext lets a command take over the new value of the
+ * change made directly after it, so that a run of changes to one property can be kept as a single
+ * undo step.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,11 @@
         object l_OldValue;
         object l_NewValue;
         string l_ParentPropertyName;
+        /// <summary>
+        /// True from UnExecute until the next Execute. A command that was never executed counts as
+        /// applied, because it may describe a change that is already on the line.
+        /// </summary>
+        bool l_IsUndone;
         /// <summary>
         /// Filled in by GetReportLineObject and read by the SetValue call that follows it; empty
         /// until the first Execute or UnExecute.
@@ -36,6 +43,7 @@
         {
             object shpCommandObj = GetReportLineObject();
             reportLinePropertyInfo.SetValue(shpCommandObj, l_NewValue, null);
+            l_IsUndone = false;
         }
         private object GetReportLineObject()
         {
@@ -71,6 +79,8 @@
                 case ReportLine.PN_Right:
                 case ReportLine.PN_Top:
                 case ReportLine.PN_Bottom:
+                    // The owner of these names depends on the parent name. IsEdgeName lists the
+                    // same names and has to be kept in step.
                     // Location, or a parent matching none of the branches, leaves the default
                     // lookup on the line.
                     if (l_ParentPropertyName == ReportLine.PN_Location)
@@ -117,6 +127,57 @@
             // Looks the property up again, so undo works whether or not Execute ran before on this
             // instance.
             reportLinePropertyInfo.SetValue(shpCommandObj, l_OldValue, null);
+            l_IsUndone = true;
+        }
+        /// <summary>
+        /// Takes over the new value of the change made directly after this one, so that both are
+        /// undone and redone as one step. Writes nothing to the line: the value of aNextCommand is
+        /// expected to be there already.
+        /// </summary>
+        /// <returns>True if aNextCommand is now covered by this command; false if both are left
+        /// as they were.</returns>
+        public bool MergeNext(ICommand aNextCommand)
+        {
+            LinePropertyChangedCommand nextCommand = aNextCommand as LinePropertyChangedCommand;
+            if (nextCommand == null || !IsSameTarget(nextCommand))
+            {
+                return false;
+            }
+            // The new value of an undone command is not on the line, it only waits for a redo.
+            if (l_IsUndone || nextCommand.l_IsUndone)
+            {
+                return false;
+            }
+            // A gap between the values means that something else changed the property in between.
+            if (!object.Equals(l_NewValue, nextCommand.l_OldValue))
+            {
+                return false;
+            }
+            l_NewValue = nextCommand.l_NewValue;
+            return true;
+        }
+        private bool IsSameTarget(LinePropertyChangedCommand aOther)
+        {
+            if (!object.ReferenceEquals(l_ReportLine, aOther.l_ReportLine) || l_PropertyName != aOther.l_PropertyName)
+            {
+                return false;
+            }
+            // Left of Padding and Left of BorderWidth share a name but not an owner.
+            return !IsEdgeName(l_PropertyName) || l_ParentPropertyName == aOther.l_ParentPropertyName;
+        }
+        private static bool IsEdgeName(string aPropertyName)
+        {
+            switch (aPropertyName)
+            {
+                case ReportLine.PN_Default:
+                case ReportLine.PN_Left:
+                case ReportLine.PN_Right:
+                case ReportLine.PN_Top:
+                case ReportLine.PN_Bottom:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }//End of Class LinePropertyChangedCommand
     #endregion
